Exporting a stock receipt for a branch always puts every amount on the receipt into the file: the header totals and the amounts on each article. There is no way to send a branch only the goods and the quantities. Someone who wants that has to edit the XML by hand, which is slow and easy to get wrong.

Let the user choose, on the export form, to leave the amounts out. Exports with and without amounts should get different suggested file names. Unless the user asks for it, the export must stay as it is today.

ReturnFaktorHeadFromAnbar turns the loaded receipt into an axFaktorList, and it does so without any choice. DarsadAvarez and DarsadTakhfif are copied as soon as the object exists, MablagJam goes to JamAghlam, MandeJam goes to JamMablag, and the Avarez and Takhfif values follow. In the article loop, Gimat, Mablag and the rest of the Mablag fields are copied the same way. The comment at the top of the method says as much: the file's amounts match the receipt.

That is right when the receiver should get the full invoice, but this form sends receipt data to branches, and a branch does not always need the money side. It may only need to know which goods are coming and how many. The form gives the user no say in this, so the need has to be met at the mapping, where the amounts enter the invoice, and on the form, where the user can state the choice.

I want a single check box, unchecked at first. It does not need a new form, a new constructor parameter or a saved setting. The choice belongs to one export, so it is natural for it to start fresh each time the form opens. The form is opened from the receipt list with one argument, a receipt built from the current grid row, and that call keeps compiling and keeps its result.

One alternative is to build the full invoice as now and clear the amounts afterwards. That means a second list of the same fields that has to be kept in step with the first, and a field missed there would leak an amount silently. Putting the condition around the copying keeps each field named once, and a new amount field added later lands naturally beside its neighbours.

Another alternative is to write a literal zero into each field when the option is on. I avoid it because it assumes things about the types of axFaktorList and axFaktorArticle that I would rather not build in here. Simply not assigning leaves each field with whatever a new object starts with. That is probably zero for numbers, and it should be confirmed in those entity classes and in what XmlManage.CreateFaktor makes of it.

The file may therefore still contain elements for the amounts, only with their starting values. I accept that on purpose. Dropping the elements would change the shape of the document, and whatever reads the file on the branch side probably expects the same structure. Keeping the shape and withholding the receipt's values is the smaller and safer promise.

Next I have to decide what counts as an amount. In the header it is DarsadAvarez, DarsadTakhfif, JamAghlam, the three JamAvarez fields, JamMablag and the three JamTakhfif fields. I include the two Darsad fields because they mean little without the amounts they go with and would still say something about the terms. JamTedad1 and JamTedad2 come directly after that block and stay outside the condition, since they come from the Tedad totals that the branch does need.

In the loop the block runs from DarsadAvarezclmn to MablagTakhfif3, with Kala.Code_Kala sitting in the middle of it. The goods code must always be written, so I move that assignment in front of the condition. It sets a property on the nested Kala object and reads only from the receipt article, so it should not depend on its place among the other assignments. The Markaz codes that follow the block remain unconditional.

Take a receipt with MablagJam 25000, MandeJam 24000 and JamTedad1 fed by a Tedad1Jam of 10. Today JamAghlam becomes 25000, JamMablag becomes 24000 and JamTedad1 becomes 10. With the box unchecked the new lines give exactly those three values. With it checked, JamAghlam and JamMablag are never assigned, while JamTedad1 is still 10. An article with Gimat 2500 behaves the same way: 2500 by default, untouched when the option is on, and its Code_Kala is copied in both cases.

The suggested file name needs attention too. It is made from the name text, the date and Num1, so both kinds of export of one receipt would suggest the same name. Accepting it in the same folder could replace one with the other, and the two files would be hard to tell apart afterwards. For date 1402/05/10 and number 57 the name now ends in 57. With the option on it ends in 57 followed by " بدون مبلغ", the same words as on the check box; otherwise the name is unchanged.

The name is built before the save dialog appears and the mapping runs after it returns. The dialog is probably modal over this form, so the box should not change between the two. Inside the mapping I still read Checked once into a local, so the header and every article follow the same decision. It also keeps the three conditions readable.

On the form, the check box takes tab index 3, right after the code box at 2. I place it at 172, 79 with a width of 70, in the button row, so the client size can stay 410 by 112 and no other control has to move. Its text is short enough that this should fit, but the spacing is worth a look on screen, particularly under font scaling. I give its type in full, because a control library imported by the form could have a type of the same name.

Two comments would otherwise become untrue. The method summary calls the result a copy of the receipt, and the inner comment says the file's amounts match it. Both need to allow for the case where amounts are left out. The remark that no totals are recomputed stays valid, and it matters here: leaving out article amounts triggers no new header total, because the header amounts are left out with them.

A test should take one receipt with nonzero amounts in every header and article field and map it twice. With the option off, each field should equal its source. With it on, the Tedad totals, the Kala codes and the Markaz codes should still equal theirs, while every amount equals that of a freshly created axFaktorList or axFaktorArticle. A receipt with no articles is worth including, since then only the header condition has any effect. The file name ending should be checked for both states.

@@ -40,6 +40,11 @@
         ButtonFennotro btnOk;
         ButtonFennotro btnEsc;
         /// <summary>
+        /// When this is checked, the exported invoice carries goods and quantities but none of the
+        /// receipt's amounts. It starts unchecked, which exports everything.
+        /// </summary>
+        System.Windows.Forms.CheckBox chkBedunMablag;
+        /// <summary>
         /// The filter and suggested file name are set again on each OK click, just before the
         /// dialog is shown.
         /// </summary>
@@ -90,7 +95,10 @@
                 // name.
                 saveFileDialog1.FileName = "برگه " + txtCodeForm.txtName.Text + " مورخ " + 
                     _ReturnIvAnbarList.Date1str.Replace("/", "-") +
-                    " شماره برگه " + _ReturnIvAnbarList.Num1.ToString();
+                    " شماره برگه " + _ReturnIvAnbarList.Num1.ToString() +
+                    // An export without amounts gets its own name, so it does not replace the full
+                    // export of the same receipt.
+                    (chkBedunMablag.Checked ? " بدون مبلغ" : "");
 
                 // Nothing is written if the user cancels the save dialog, and the form stays open.
                 if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -132,15 +140,22 @@
         }
 
         /// <summary>
-        /// Builds an invoice header and its articles as a copy of the loaded stock receipt.
+        /// Builds an invoice header and its articles as a copy of the loaded stock receipt. When
+        /// chkBedunMablag is checked, the amounts are left out of both.
         /// </summary>
         private axFaktorList ReturnFaktorHeadFromAnbar()
         {
-            // Values are copied across as they are and no totals are recomputed, so the file's
-            // amounts match the receipt as it was loaded.
+            // The option is read once, so the header and every article follow the same choice.
+            bool bedunMablag = chkBedunMablag.Checked;
+            // Values are copied across as they are and no totals are recomputed, so the amounts,
+            // when they are exported, match the receipt as it was loaded.
             axFaktorList faToARt = new axFaktorList();
-            faToARt.DarsadAvarez = _ReturnIvAnbarList.DarsadAvarez;
-            faToARt.DarsadTakhfif  = _ReturnIvAnbarList.DarsadTakhfif;
+            // Amount fields that are not copied keep the values a new object starts with.
+            if (!bedunMablag)
+            {
+                faToARt.DarsadAvarez = _ReturnIvAnbarList.DarsadAvarez;
+                faToARt.DarsadTakhfif = _ReturnIvAnbarList.DarsadTakhfif;
+            }
             faToARt.Date1 = _ReturnIvAnbarList.Date1;
             faToARt.Date1str = _ReturnIvAnbarList.Date1str;
             faToARt.Date2 = _ReturnIvAnbarList.Date2;
@@ -158,16 +173,20 @@
             faToARt.Groh2.CodeGroh = _ReturnIvAnbarList.FK_tbl_axGroh2.CodeGroh;
             faToARt.Groh3.CodeGroh = _ReturnIvAnbarList.FK_tbl_axGroh3.CodeGroh;
             faToARt.Groh4.CodeGroh = _ReturnIvAnbarList.FK_tbl_axGroh4.CodeGroh;
-            // Field names differ between the two models. MablagJam feeds JamAghlam and MandeJam
-            // feeds JamMablag.
-            faToARt.JamAghlam = _ReturnIvAnbarList.MablagJam;
-            faToARt.JamAvarez1 = _ReturnIvAnbarList.Avarez1;
-            faToARt.JamAvarez2 = _ReturnIvAnbarList.Avarez2;
-            faToARt.JamAvarez3 = _ReturnIvAnbarList.Avarez3;
-            faToARt.JamMablag = _ReturnIvAnbarList.MandeJam;
-            faToARt.JamTakhfif1 = _ReturnIvAnbarList.Takhfif1;
-            faToARt.JamTakhfif2= _ReturnIvAnbarList.Takhfif2;
-            faToARt.JamTakhfif3 = _ReturnIvAnbarList.Takhfif3;
+            if (!bedunMablag)
+            {
+                // Field names differ between the two models. MablagJam feeds JamAghlam and MandeJam
+                // feeds JamMablag.
+                faToARt.JamAghlam = _ReturnIvAnbarList.MablagJam;
+                faToARt.JamAvarez1 = _ReturnIvAnbarList.Avarez1;
+                faToARt.JamAvarez2 = _ReturnIvAnbarList.Avarez2;
+                faToARt.JamAvarez3 = _ReturnIvAnbarList.Avarez3;
+                faToARt.JamMablag = _ReturnIvAnbarList.MandeJam;
+                faToARt.JamTakhfif1 = _ReturnIvAnbarList.Takhfif1;
+                faToARt.JamTakhfif2 = _ReturnIvAnbarList.Takhfif2;
+                faToARt.JamTakhfif3 = _ReturnIvAnbarList.Takhfif3;
+            }
+            // The quantity totals are exported with or without amounts.
             faToARt.JamTedad1 = _ReturnIvAnbarList.Tedad1Jam;
             faToARt.JamTedad2 = _ReturnIvAnbarList.Tedad2Jam;
             // Num1 here is the same number used in the suggested file name.
@@ -185,19 +204,22 @@
                 // Goods and cost centers are carried over by code only, through Code_Kala and
                 // CodeMarakez.
                 axFaktorArticle faArt = new axFaktorArticle();
-                faArt.DarsadAvarezclmn = anbArt.DarsadAvarez1;
-                faArt.DarsadTakhfifclmn = anbArt.DarsadTakhfif1;
-                faArt.Gimat = anbArt.Gimat;
-                faArt.Kala.Code_Kala = anbArt.FK_tbl_axKalaha .Code_Kala  ;
-                faArt.Mablag = anbArt.Mablag;
-                faArt.MablagAvarez1 = anbArt.MablagAvarez1 ;
-                faArt.MablagAvarez2 = anbArt.MablagAvarez2 ;
-                faArt.MablagAvarez3 = anbArt.MablagAvarez3 ;
-                // The article's net amount is taken from MablagMande.
-                faArt.MablagKhales = anbArt.MablagMande ;
-                faArt.MablagTakhfif1 = anbArt.MablagTakhfif1 ;
-                faArt.MablagTakhfif2 = anbArt.MablagTakhfif2 ;
-                faArt.MablagTakhfif3 = anbArt.MablagTakhfif3;
+                faArt.Kala.Code_Kala = anbArt.FK_tbl_axKalaha.Code_Kala;
+                if (!bedunMablag)
+                {
+                    faArt.DarsadAvarezclmn = anbArt.DarsadAvarez1;
+                    faArt.DarsadTakhfifclmn = anbArt.DarsadTakhfif1;
+                    faArt.Gimat = anbArt.Gimat;
+                    faArt.Mablag = anbArt.Mablag;
+                    faArt.MablagAvarez1 = anbArt.MablagAvarez1;
+                    faArt.MablagAvarez2 = anbArt.MablagAvarez2;
+                    faArt.MablagAvarez3 = anbArt.MablagAvarez3;
+                    // The article's net amount is taken from MablagMande.
+                    faArt.MablagKhales = anbArt.MablagMande;
+                    faArt.MablagTakhfif1 = anbArt.MablagTakhfif1;
+                    faArt.MablagTakhfif2 = anbArt.MablagTakhfif2;
+                    faArt.MablagTakhfif3 = anbArt.MablagTakhfif3;
+                }
                 faArt.Markaz1.CodeMarakez = anbArt.FK_tbl_axMarkaz1.CodeMarakez;
                 faArt.Markaz2.CodeMarakez = anbArt.FK_tbl_axMarkaz2.CodeMarakez;
                 faArt.Markaz3.CodeMarakez = anbArt.FK_tbl_axMarkaz3.CodeMarakez;
@@ -281,6 +303,7 @@
             this.btnOk = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.btnEsc = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.txtCodeForm = new Contorols.CodehaView();
+            this.chkBedunMablag = new System.Windows.Forms.CheckBox();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -342,6 +365,17 @@
             this.txtCodeForm.Size = new System.Drawing.Size(386, 48);
             this.txtCodeForm.TabIndex = 2;
             // 
+            // chkBedunMablag
+            // 
+            this.chkBedunMablag.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkBedunMablag.AutoSize = true;
+            this.chkBedunMablag.Location = new System.Drawing.Point(172, 79);
+            this.chkBedunMablag.Name = "chkBedunMablag";
+            this.chkBedunMablag.Size = new System.Drawing.Size(70, 17);
+            this.chkBedunMablag.TabIndex = 3;
+            this.chkBedunMablag.Text = "بدون مبلغ";
+            this.chkBedunMablag.UseVisualStyleBackColor = true;
+            // 
             // frmAnbarErsalToForushShobe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -350,6 +384,7 @@
             this.ClientSize = new System.Drawing.Size(410, 112);
             this.Controls.Add(this.btnEsc);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.chkBedunMablag);
             this.Controls.Add(this.txtCodeForm);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
